The PVP rank list is built from the player's rank, yet nothing in the result says where the player stands. A screen that receives the finished rows cannot highlight the player's own position or open the surrounding list there; it would have to be told the rank again and search for itself. Let the rank data keep the player's rank, mark the rows standing at it, report where the first such row lies in each list, and offer a sensible row to open the near list at. That row should still be useful when the player's own entry is absent. Existing rows, their order and the blank padding stay the same.

The constructor of PVPRankData receives the player's rank as a nullable userRank, and the near loop compares it with each ranker. Once the constructor returns, that knowledge is gone. A finished PVPUserData row carries a rank, a tier, a name, wins and losses, and nothing on it or on PVPRankData tells which row belongs to the player's place. The near list exists to show the surroundings of the player, so losing that one fact makes it awkward to use.

The scroll item already works from a row alone: it casts its scroll data to PVPUserData and reads the rank, name, score and tier from it. A highlight fits that flow best if the row itself can answer the question. So I put a boolean on the row, IsPlayerRank, and let the list object answer the questions that concern position. The scroll item keeps showing what it shows now until somebody chooses to read the new property.

I want the name of that property to be honest. The constructor gets a rank and no user name for the player, so the only thing I can decide is whether a row stands at the player's rank. If the server gives two users the same rank, both rows are marked. Calling it something that promises identity would be wrong in that case. The index members therefore speak of the first row at the player's rank, which is a definite answer even with ties.

For the row I add a second constructor taking the ranker and the nullable rank, chained to the existing one. The one-argument constructor stays, so any code that builds a row from a ranker alone still compiles and gets an unmarked row. An unknown rank marks nothing, because the comparison first checks HasValue. The parameterless constructor for blank rows is untouched, so a blank row keeps the default false. That is a reason to set the flag from the ranker instead of comparing Rank on finished rows later: a blank row has rank 0, and a player rank of 0 would then match the padding.

For the positions I could record indices while the loops run, but that means tracking a counter in two loops and keeping two stored numbers in step with two lists. TopUsers and NearUsers are public fields that other code can replace or reorder, so a stored index could go stale. Computing the index on request from whatever list the field holds avoids that. The cost is a linear scan over a short list, which is fine for something a screen asks for when it opens. If both fields happen to refer to one list, the two answers agree without special handling.

Take near rankers with ranks 46 to 54 and a player rank of 50. Today the loop adds nine rows, four of them ranked below the player, so six blank rows follow and the list has fifteen entries, none distinguished from the others. With the new members the same fifteen entries come out in the same order, the fifth row has IsPlayerRank true, and NearPlayerIndex is 4. For a top list with ranks 1, 2 and 3 and a player at rank 2, TopPlayerIndex is 1.

An index alone would put the player's row at the very top of the view, hiding the better ranked neighbours. GetNearStartIndex therefore takes the number of rows wanted above the player and steps back by that many, never going below zero. In the example, asking for two rows above gives 2, so ranks 48 and 49 lead into rank 50. If the player is the first row, the same request gives 0.

The near rankers may not include the player's own entry; whether the server always sends it still has to be checked. To cope with that I keep the rank in UserRank and, when no row is marked, look for the first row with a larger rank number. With ranks 46 to 49 and 51 to 54 and a player at 50, NearPlayerIndex is -1, but the fallback finds rank 51 at index 4, and two rows above again gives 2. This relies on the entries arriving in rank order, which is probably so. If the rank is unknown, or no row is ranked below an absent player, the method returns 0 and the list opens at its beginning.

The padding needs no change. Only rankers with a larger rank number count against the ten near rows, and that comparison stays as it is, as does the countdown for the top list. The calls that build the rows now pass userRank along, and the constructor stores it before either loop runs. The comment at the head of the file gains a sentence about the marks, since it describes what the two lists contain.

Tests should pin down the nine-entry example with its marked row, index 4 and unchanged length of fifteen. They should also cover a null player rank with no marked rows, two rankers sharing the player's rank with the first one reported, blank rows staying unmarked when the rank is 0, and the absent player falling back to the next lower ranked row. The clamp at zero deserves its own case.

@@ -2,7 +2,8 @@
  * Turns server ranking entries into rows for the PVP rank list. Each PVPRanker becomes a
  * PVPUserData row, and its tier id is resolved through the tier repository. PVPRankData builds two
  * row lists from these rows: a top list and a list around the player. Both lists are padded with
- * blank rows so that the top list has at least ten entries.
+ * blank rows so that the top list has at least ten entries. Rows at the player's rank are marked,
+ * so that a view can highlight them and open the lists at the player's place.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         public int Win { get; private set; }
         public int Lose { get; private set; }
 
+        /// <summary>
+        /// True when this row stands at the player's rank. Rankers that share that rank are all
+        /// marked; a blank row never is.
+        /// </summary>
+        public bool IsPlayerRank { get; private set; }
+
         /// <summary>A blank row that pads the list.</summary>
         public PVPUserData() {}
 
@@ -35,6 +42,13 @@
             Win = ranker.win;
             Lose = ranker.lose;
         }
+
+        /// <summary>A row that also knows whether it stands at the player's rank.</summary>
+        public PVPUserData(PVPRanker ranker, int? userRank) : this(ranker)
+        {
+            // An unknown player rank marks no row.
+            IsPlayerRank = userRank.HasValue && ranker.rank == userRank.Value;
+        }
     }
 
     public class PVPRankData
@@ -46,11 +60,47 @@
         /// </summary>
         public TimeSpan SeasonEndTime;
 
+        /// <summary>The player's rank as given to the constructor; null when it is unknown.</summary>
+        public int? UserRank { get; private set; }
+
+        /// <summary>
+        /// Index in TopUsers of the first row at the player's rank, or -1 when there is none.
+        /// </summary>
+        public int TopPlayerIndex
+        {
+            get { return TopUsers.FindIndex(row => row.IsPlayerRank); }
+        }
+
+        /// <summary>
+        /// Index in NearUsers of the first row at the player's rank, or -1 when there is none.
+        /// </summary>
+        public int NearPlayerIndex
+        {
+            get { return NearUsers.FindIndex(row => row.IsPlayerRank); }
+        }
+
+        /// <summary>
+        /// Index in NearUsers of the row to open the list at, so that up to rowsAbove rows come
+        /// before the player's place. Zero when that place cannot be found.
+        /// </summary>
+        public int GetNearStartIndex(int rowsAbove)
+        {
+            int index = NearPlayerIndex;
+            if (index < 0 && UserRank.HasValue)
+            {
+                // The near rankers may not include the player. The first row ranked below the
+                // player then marks the place; blank rows have rank 0 and are passed over.
+                index = NearUsers.FindIndex(row => row.Rank > UserRank.Value);
+            }
+            return Math.Max(0, index - rowsAbove);
+        }
+
         public PVPRankData(List<PVPRanker> topRankers, List<PVPRanker> nearRankers, int? userRank)
         {
             this.TopUsers = new List<PVPUserData>();
             this.NearUsers = new List<PVPUserData>();
             SeasonEndTime = TimeSpan.Zero;
+            UserRank = userRank;
             // Counts the rows still needed to reach ten. With 7 top rankers it ends at 3, giving 3
             // blank rows; with more than ten rankers it goes negative and no blank rows are added.
             int param = 10;
@@ -58,7 +108,7 @@
             {
                 foreach (var topRanker in topRankers)
                 {
-                    TopUsers.Add(new PVPUserData(topRanker));
+                    TopUsers.Add(new PVPUserData(topRanker, userRank));
                     param--;
                 }
             }
@@ -79,7 +129,7 @@
             // count against the ten. If 4 are ranked below the player, 6 blank rows follow.
             foreach (var topRanker in nearRankers)
             {
-                NearUsers.Add(new PVPUserData(topRanker));
+                NearUsers.Add(new PVPUserData(topRanker, userRank));
                 if (topRanker.rank > userRank.Value)
                 {
                     param--;
